The inventory panel spells out the same rules many times over. Each of the eight body slots has its own nearly identical fill block. The move-button switch repeats the same null-checked assignments for every case. The pocket-then-bag fallback and the "rebuild, then clear the selection" step are duplicated across both move handlers. Changing a slot or a rule now means finding every copy.

Each rule should be stated once, with slots handled as a set. Behaviour should not change, with one exception: selecting a pocket item while no bag is open must always disable the up/down button, whatever was selected before.

The panel has three areas where the same knowledge is written out several times. FillTablePers has eight blocks that differ only in the INVENTORY_T value and the buttonInvPers field. Each block calls psm.GetInventoryCells for one body type with -1. It then either sets up the slot button with cell 0 and false, or with an INV_NONE placeholder cell and true. The order is head, neck, up, down, foot, handdet, handweap, use. Adding or renaming a slot means copying another nine lines and hoping the type and the button still match.

The switch at the end of OnSelectInvItem is the second area. It has cases for INV_NONE, INV_ANY, INV_POKET, INV_BAG, the eight body types, INV_WAREHOUSE, and a default. Every case repeats the same two null checks on MoveToLeftRigth and MoveToUpDown and sets a pair of booleans. The real rule is short: the pocket allows left/right and allows up/down only when a bag is open, the bag allows both, body slots and the warehouse allow only left/right, and everything else allows neither. That rule is buried under about ninety lines of the same two if-statements.

OnMoveLR and OnMoveUD are the third area. Every successful exchange is followed by the same pair of calls, reloadTables and OnSelectInvItem(INVENTORY_T.INV_NONE, -1), and that pair appears eight times. The warehouse branch of OnMoveLR and the body branch in its final else have the same two-step fallback. Both first try OnExchangeInvCell into INV_POKET with -1 indices, then try INV_BAG with psm.PlayerBagIndex as the destination bag. The body branch also declares an invDist it never uses and wraps the body check in a switch whose only job is to list eight case labels.

The switch also has a small inconsistency. In the INV_POKET case, MoveToUpDown is set to true when psm.PlayerBagIndex is not -1, but nothing sets it to false otherwise. Every other case assigns both buttons. For a pocket selection, the state of the up/down button therefore depends on the previous selection. Usually this does no harm, because clearing the selection sets both buttons to false. But if a bag cell is selected (up/down on) and the open bag index is later reset to -1 while that selection stays, a following pocket selection leaves up/down clickable. OnMoveUD would then reach its PlayerBagIndex >= 0 check and only log "Error inv dist not bag type". Using an item keeps the selection, so this can probably happen in practice, though rarely.

I want a small set of private helpers, each holding one rule, with the existing handlers calling them. The body slots become a static readonly array, bodySlotTypes, listing the eight INVENTORY_T values in the current fill order. A method, BodySlotButtons, returns the eight serialized buttons in the same order. I build the button array on each call rather than caching it in Awake. The buttons are serialized fields that setup code may assign by reflection after the component is added, and since Awake runs on AddComponent, a cached copy could hold nulls. The serialized field names stay exactly as they are, including invNeсkSpawn, because scene setup code probably sets some of them by name.

With that array, IsBodyType is just Array.IndexOf(bodySlotTypes, it) >= 0. System is already imported. The same array now drives both FillTablePers and the body checks in the move code, so the list of body types exists in one place instead of three.

SetMoveButtons(leftRight, upDown) holds the two null checks once and always writes both buttons. AfterMove holds the reload-then-clear pair. MoveToPoketOrBag holds the pocket-first fallback. It joins the two exchanges with a short-circuit or, so the bag exchange runs only when the pocket exchange returns false, exactly as the present if/else-if does. It calls AfterMove when either succeeds. The comment about the pocket being tried first moves into this helper.

I considered a dictionary from INVENTORY_T to buttonInvPers, which the switch seems to suggest. I rejected it because it would need its own construction timing and would not guarantee the fill order. Two parallel arrays keep the order the eye already reads, and they fit the file's existing style of fixed button arrays such as btnsPoket and btnsBag. I also considered keeping the body-type case labels and only replacing their bodies. That would still leave the body list written out in both OnSelectInvItem and OnMoveLR, which is the duplication I want to remove.

The new OnSelectInvItem switch has three explicit cases and a default. INV_POKET keeps its bag-opening step: it calls GetBagIndexIfItemTypeIsBag, and when the result is non-negative it sets PlayerBagIndex and calls ReloadTableBag. Then it calls SetMoveButtons(true, psm.PlayerBagIndex!=-1). That uses the same condition as before but also writes false, which fixes the inconsistency. INV_BAG calls SetMoveButtons(true, true), and INV_WAREHOUSE calls SetMoveButtons(true, false). The default calls SetMoveButtons(IsBodyType(it), false), which covers the body slots as before and gives false/false for INV_NONE, INV_ANY and any other value.

Two examples check this. Selecting INV_BODY_NECK at index 0 today reaches the grouped body case and sets left/right true and up/down false. Under the new lines it reaches the default, IsBodyType returns true, and the result is the same true and false. Selecting INV_POKET at index 2 with PlayerBagIndex at -1, after a bag cell left up/down on, today leaves up/down true. Under the new lines it is set to false, while left/right is true in both versions.

In OnMoveLR, the pocket/bag branch keeps its structure. Both exchanges, into the derived body slot at index 0 and into the warehouse, now call AfterMove on success. The warehouse branch keeps its own check for the bagJobIndex reset, and that reset still runs before the reload. The warehouse branch body becomes one call to MoveToPoketOrBag. The final else keeps its "to poket" role but tests IsBodyType(jobInvType) and calls MoveToPoketOrBag. Any non-body type that reaches it still does nothing, as the switch did before. In OnMoveUD, both successful exchanges call AfterMove, and the error logs on failure stay word for word. The comment explaining why the pocket branch cannot move a bag item straight back is still true, because AfterMove still resets jobInvType to INV_NONE before the second check runs.

FillTablePers becomes a loop over bodySlotTypes with the same arguments as before: the real type, 0, sicc[0], this and false for a filled slot; INV_NONE, 0, a placeholder SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this and true for an empty one. The player name is still set before the loop. The summary comment above the method is still accurate.

A test should pin down a few things. Each body slot button gets the same Setup call as today, both when its list has items and when it is null or empty. Each selection type produces the same pair of interactable values as today, with the one intended difference for a pocket selection with no open bag. A warehouse or body item tries the pocket first and the bag only when the pocket exchange fails, and rebuilds tables and clears the selection exactly once on success.

@@ -40,6 +40,22 @@
     [SerializeField] private buttonInvPers invEatSpawn;
 
     /// <summary>
+    /// Body inventory types in the order FillTablePers fills them, paired by position with the
+    /// buttons returned by BodySlotButtons.
+    /// </summary>
+    private static readonly INVENTORY_T[] bodySlotTypes =
+    {
+        INVENTORY_T.INV_BODY_HEAD,
+        INVENTORY_T.INV_BODY_NECK,
+        INVENTORY_T.INV_BODY_UP,
+        INVENTORY_T.INV_BODY_DOWN,
+        INVENTORY_T.INV_BODY_FOOT,
+        INVENTORY_T.INV_BODY_HANDDET,
+        INVENTORY_T.INV_BODY_HANDWEAP,
+        INVENTORY_T.INV_BODY_USE,
+    };
+
+    /// <summary>
     /// ShowPers and ShowWarehouse switch panels only when initWarehouse is set; otherwise
     /// UseItemHeal is shown in their place.
     /// </summary>
@@ -221,6 +237,52 @@
         setupPanelsPersWarehouse(false);
     }
     //-----------------------------------
+    private buttonInvPers[] BodySlotButtons()
+    {
+        // Built on each call, so slot buttons assigned after Awake are picked up.
+        return new buttonInvPers[]
+        {
+            invHeadSpawn, invNeсkSpawn, invBodySpawn, invLegSpawn,
+            invFootSpawn, invSearchSpawn, invWeapSpawn, invEatSpawn
+        };
+    }
+    //-----------------------------------
+    private static bool IsBodyType(INVENTORY_T it)
+    {
+        return Array.IndexOf(bodySlotTypes, it) >= 0;
+    }
+    //-----------------------------------
+    private void SetMoveButtons(bool leftRight, bool upDown)
+    {
+        // Either move button may be unassigned; both are always written when present.
+        if (MoveToLeftRigth!=null)
+        {
+            MoveToLeftRigth.interactable = leftRight;
+        }
+        if (MoveToUpDown!=null)
+        {
+            MoveToUpDown.interactable = upDown;
+        }
+    }
+    //-----------------------------------
+    private void AfterMove()
+    {
+        // Every successful move rebuilds the tables and clears the selection.
+        reloadTables ();
+        OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
+    }
+    //-----------------------------------
+    private void MoveToPoketOrBag()
+    {
+        // The pocket is tried first, and the open bag is the fallback when that exchange
+        // fails.
+        if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_POKET, -1, -1, -1)
+            || psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_BAG, -1, -1,psm.PlayerBagIndex ))
+        {
+            AfterMove();
+        }
+    }
+    //-----------------------------------
     public void OnSelectInvItem(INVENTORY_T it, int invIndex)
     {
         // Stores the selection and shows its details when the manager finds the cell. It then
@@ -247,29 +309,6 @@
         
         switch (it)
         {
-            case INVENTORY_T.INV_NONE:
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = false;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = false;
-            }
-
-            break;
-            case INVENTORY_T.INV_ANY:
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = false;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = false;
-            }
-          
-            
-            break;
             case INVENTORY_T.INV_POKET:
             // Selecting a pocket item that is itself a bag opens it: its index becomes
             // PlayerBagIndex and the bag table is rebuilt.
@@ -279,65 +318,18 @@
                 psm.PlayerBagIndex = bIndex;
                 ReloadTableBag();
             }
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = true;
-            }
             // Moving up/down from the pocket needs an open bag as the destination.
-            if (MoveToUpDown!=null && psm.PlayerBagIndex!=-1 )
-            {
-                MoveToUpDown.interactable = true;
-            }
+            SetMoveButtons(true, psm.PlayerBagIndex!=-1);
             break;
             case INVENTORY_T.INV_BAG:
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = true;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = true;
-            }
-            break;
-            case INVENTORY_T.INV_BODY_HEAD:
-            case INVENTORY_T.INV_BODY_NECK:
-            case INVENTORY_T.INV_BODY_UP:
-            case INVENTORY_T.INV_BODY_DOWN:
-            case INVENTORY_T.INV_BODY_HANDDET:
-            case INVENTORY_T.INV_BODY_HANDWEAP:
-            case INVENTORY_T.INV_BODY_USE:
-            case INVENTORY_T.INV_BODY_FOOT:
-            // body inventory select
-          
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = true;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = false;
-            }
+            SetMoveButtons(true, true);
             break;
             case INVENTORY_T.INV_WAREHOUSE:
-            
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = true;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = false;
-            }
+            SetMoveButtons(true, false);
             break;
-             default:
-            if (MoveToLeftRigth!=null)
-            {
-               MoveToLeftRigth.interactable = false;
-            }
-            if (MoveToUpDown!=null)
-            {
-                MoveToUpDown.interactable = false;
-            }
+            default:
+            // Body slots allow only left/right; none, any and other types allow neither.
+            SetMoveButtons(IsBodyType(it), false);
             break;
         }
     }
@@ -360,8 +352,7 @@
                 {
                     if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, invDist, 0 , psm.PlayerBagIndex, -1))
                     {
-                       reloadTables ();
-                       OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
+                       AfterMove();
                     }
                 }
                 else
@@ -382,8 +373,7 @@
                         psm.PlayerBagIndex =-1;
                  
                     }
-                    reloadTables ();
-                    OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
+                    AfterMove();
                 }
             }
         }
@@ -395,44 +385,15 @@
         }
         else if (jobInvType == INVENTORY_T.INV_WAREHOUSE)
         {
-            // The pocket is tried first, and the open bag is the fallback when that exchange
-            // fails.
-            if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_POKET, -1, -1, -1))
-            {
-                reloadTables ();
-                OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
-            }else if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_BAG, -1, -1,psm.PlayerBagIndex ))
-            {
-                reloadTables ();
-                OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
-            }
+            MoveToPoketOrBag();
         }        
         else   // to poket
         {
             
-            INVENTORY_T invDist = INVENTORY_T.INV_NONE;
             // Only body types move here; any other selection falls through with no effect.
-            switch (jobInvType)
-            {
-                case INVENTORY_T.INV_BODY_HEAD:
-                case INVENTORY_T.INV_BODY_NECK:
-                case INVENTORY_T.INV_BODY_UP:
-                case INVENTORY_T.INV_BODY_DOWN:
-                case INVENTORY_T.INV_BODY_HANDDET:
-                case INVENTORY_T.INV_BODY_HANDWEAP:
-                case INVENTORY_T.INV_BODY_USE:
-                case INVENTORY_T.INV_BODY_FOOT:
-                // body inventory select
-                if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_POKET, -1, -1, -1))
-                {
-                    reloadTables ();
-                    OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
-                }else if (psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_BAG, -1, -1,psm.PlayerBagIndex ))
-                {
-                    reloadTables ();
-                    OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
-                }
-                break;
+            if (IsBodyType(jobInvType))
+            {
+                MoveToPoketOrBag();
             }
         }
     }
@@ -447,8 +408,7 @@
             // item back.
             if ( psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_POKET, -1, psm.PlayerBagIndex, -1))
             {
-                reloadTables ();
-                OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
+                AfterMove();
             }
             else
             {
@@ -463,8 +423,7 @@
             {
                 if ( psm.OnExchangeInvCell(jobInvType, jobInvCellIndex, INVENTORY_T.INV_BAG, -1, -1, psm.PlayerBagIndex))
                 {
-                    reloadTables ();
-                    OnSelectInvItem(INVENTORY_T.INV_NONE, -1);
+                    AfterMove();
                 }
                 else
                 {
@@ -562,81 +521,18 @@
     {
         mPlayerNameText.text = psm.PlayerName ;
         
-        List<SaveInvCell> sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_HEAD, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invHeadSpawn.Setup(INVENTORY_T.INV_BODY_HEAD, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invHeadSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_NECK, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invNeсkSpawn.Setup(INVENTORY_T.INV_BODY_NECK, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invNeсkSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_UP, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invBodySpawn.Setup(INVENTORY_T.INV_BODY_UP, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invBodySpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_DOWN, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invLegSpawn.Setup(INVENTORY_T.INV_BODY_DOWN, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invLegSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_FOOT, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invFootSpawn.Setup(INVENTORY_T.INV_BODY_FOOT, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invFootSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_HANDDET, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invSearchSpawn.Setup(INVENTORY_T.INV_BODY_HANDDET, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invSearchSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        // WEAP assign
-       
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_HANDWEAP, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invWeapSpawn.Setup(INVENTORY_T.INV_BODY_HANDWEAP, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invWeapSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
-        }
-        // USE assign
-       
-        sicc = psm.GetInventoryCells(INVENTORY_T.INV_BODY_USE, -1);
-        if (sicc!=null && sicc.Count>0)
-        {
-            invEatSpawn.Setup(INVENTORY_T.INV_BODY_USE, 0, sicc[0], this, false);
-        }
-        else
-        {
-            invEatSpawn.Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
+        buttonInvPers[] slotButtons = BodySlotButtons();
+        for (int i=0; i<bodySlotTypes.Length ; i++)
+        {
+            List<SaveInvCell> sicc = psm.GetInventoryCells(bodySlotTypes[i], -1);
+            if (sicc!=null && sicc.Count>0)
+            {
+                slotButtons[i].Setup(bodySlotTypes[i], 0, sicc[0], this, false);
+            }
+            else
+            {
+                slotButtons[i].Setup(INVENTORY_T.INV_NONE, 0, new SaveInvCell(ITEM_ID.S_COI_001, 0 ,0), this, true);
+            }
         }
     }
 
